CssValueResolver.ResolveValue answers null for several different situations: the property has no specified value, the keyword does not match, the length lacks a unit, or the length is negative for a type that forbids it. A caller that gets null cannot tell an absent property from a wrongly written one, so the editor has nothing to base a helpful message on. Let callers optionally learn why a resolution gave null, with a missing unit and a forbidden negative length kept apart. Existing calls must compile unchanged and get the same values, nulls and exceptions as today.

ResolveValue<TCoord> has one return value for bad news, and that value is null. It returns null when CssTreeParser.GetSpecifiedValue gives nothing, when a keyword does not match, and when a length breaks the rule of the requested type. These outcomes mean different things to somebody editing a style sheet. An absent property is normal, whereas an unmatched keyword or a bad length is a mistake that the author would want to hear about.

The information exists inside the method and is lost on return. At the top, the test for a null specifiedValue knows that nothing was specified. In the Keyword case, a mismatch returns null at once. In the Length case, each type test knows which condition turned the length down. A caller that wants the reason today has to repeat that knowledge outside, including which types forbid a negative length, and the copy would drift as soon as a rule changes here.

The length rules make this more than a question of reading the value kind. For the first eight types the only condition is that length.UnitType differs from default, and the sign is not checked. The two minimum types, MinHeight and MinWidthValue, instead require that both IsUnitlessNonZero and IsNegative are false. So a null for a length can have two causes, and which of them are possible depends on TCoord. That dependence is why the explanation belongs in this class.

I want the reason to be optional, so I add an overload of ResolveValue with an out parameter of a small nested enum, NullReason. Its values are None, NotSpecified, UnmatchedKeyword, UnitlessLength and NegativeLength. The existing method keeps its signature and forwards to the overload with a discard. The program calls it with a single reader argument, for LengthOrKeyword and for MaxHeight, and those calls still bind to the one-parameter method.

I considered returning a result object that carries both the value and the reason. It would read well in new code, but every present caller expects an ICssValue and would have to change. Throwing for a bad length or keyword is worse, because null is the established answer for those inputs, while InvalidOperationException is kept for an unsupported TCoord or value kind. An out parameter adds the information and leaves both conventions alone.

The other design question is where the reason gets set. Assigning it beside each return null would touch every keyword and length branch, and None would have to be set for the successful returns as well. Instead I move the switch into a private ResolveSpecifiedValue<TCoord>, which takes the specified value that has already been read, and I work out the reason only when its result is null. The branches themselves keep their conditions and their return values.

This split also keeps the parser call single. The overload calls CssTreeParser.GetSpecifiedValue once, handles the missing value itself, and passes the object on. If the explanation called the parser again with the same ComponentValueReader, it would rely on that reader giving the same answer twice. It probably does, but I see no reason to depend on it.

GetNullReason<TCoord> then needs very few tests, because it is called only after a null. If the kind is Keyword, the reason is UnmatchedKeyword. Inherit, Initial and Unset return a fixed static member per type, and since every supported type is a struct, the boxed result is probably never null. Any other kind throws before the explanation is reached. That leaves Length. For a type other than the two minimums the only possible cause is the default unit, so the answer is UnitlessLength. For a minimum type the answer is UnitlessLength if IsUnitlessNonZero is true and NegativeLength otherwise.

Take a SizeValue request with a length of 12 and no unit. Assuming that the default UnitType stands for no unit, the present code fails the UnitType test and returns null, and the caller learns nothing more. With the overload the result is still null, and the reason is UnitlessLength. For a SizeValue of -4px the UnitType test passes, so SizeValue.FromLength is used both now and afterwards, and the reason is None. The overload explains the present rules and does not tighten them.

Now take MinHeight with -4px. IsUnitlessNonZero is false and IsNegative is true, so the present condition fails and null comes back. The overload returns the same null with NegativeLength. A MinHeight of plain 0 passes both conditions, goes to MinHeight.Create as it does today, and reports None. A MinHeight of -4 without a unit breaks both conditions. I report UnitlessLength there, because it is the first condition in the branch and the author has to supply a unit in any case.

A bare zero shows why the type matters. If its UnitType is the default one, SizeValue turns it down while MinHeight accepts it, and this difference exists today. A helper that looked only at IsUnitlessNonZero would find false for the zero, fall through and call it negative, which is plainly wrong. By testing for the minimum types first, GetNullReason reports UnitlessLength for the SizeValue request. Whether SizeValue should accept a bare zero is a separate question, and I leave that behaviour as it is.

The order of checks has to stay the same as well. Today a missing specified value gives null before TCoord is examined, so even an unsupported type gets null in that situation. The overload keeps this, because it returns NotSpecified before it calls ResolveSpecifiedValue. With a specified value present, an unsupported TCoord still reaches the throwing lines inside the switch. The exception passes through both public entry points, so no reason is delivered in that case.

The cost of working out the reason afterwards is that GetNullReason depends on rules written elsewhere in the class. If one of the first eight types later starts to reject negative lengths, the helper would wrongly call that a missing unit. I therefore extend the comments at the keyword mismatch, above the rule of the first eight types, and in the MinHeight branch, so that whoever changes a rule there is pointed to the helper. The file's opening comment also gets a mention of the overload.

Tests should pin the pair of result and reason, not the reason alone. Useful cases are an absent property, an unmatched keyword, a unitless 12 and a -4px for SizeValue, and 0, -4 and -4px for both MinHeight and MinWidthValue. Each one should also run through the one-parameter method, to show that the value or null is the same. One more case with an unsupported TCoord and a specified value should confirm that InvalidOperationException still comes out of both overloads.

@@ -4,7 +4,8 @@
  * against ten supported types. It maps Inherit, Initial and Unset to one fixed static member per
  * type, accepts one keyword per type, and builds lengths through each type's factory. A missing
  * specified value, an unmatched keyword or an unacceptable length yields null, while an
- * unsupported TCoord or value kind throws InvalidOperationException.
+ * unsupported TCoord or value kind throws InvalidOperationException. An overload with an out
+ * parameter also tells which of the causes led to a null result.
  */
 using System;
 
@@ -12,20 +13,62 @@
 
 internal static class CssValueResolver
 {
+	/// <summary>
+	/// Tells why a resolution gave null. Every member other than None goes with a null result.
+	/// </summary>
+	internal enum NullReason
+	{
+		/// <summary>A value was resolved.</summary>
+		None,
+
+		/// <summary>The property has no specified value.</summary>
+		NotSpecified,
+
+		/// <summary>The keyword is not the one that the requested type accepts.</summary>
+		UnmatchedKeyword,
+
+		/// <summary>The length has no unit, but the requested type needs one.</summary>
+		UnitlessLength,
+
+		/// <summary>The length is negative, which the requested type does not allow.</summary>
+		NegativeLength
+	}
+
 	/// <summary>
 	/// TCoord only selects the result type; the result comes back boxed as ICssValue, so callers
 	/// must cast or pattern match.
 	/// </summary>
 	internal static ICssValue ResolveValue<TCoord>(ComponentValueReader property) where TCoord : struct, ICssValue
 	{
+		return ResolveValue<TCoord>(property, out _);
+	}
+
+	/// <summary>
+	/// Resolves like the overload without the out parameter and also reports why the result is
+	/// null; reason is None whenever a value is returned.
+	/// </summary>
+	internal static ICssValue ResolveValue<TCoord>(ComponentValueReader property, out NullReason reason) where TCoord : struct, ICssValue
+	{
 		CssPropertyValue specifiedValue = CssTreeParser.GetSpecifiedValue(property);
 
 		// No specified value means nothing to resolve, so null is returned before any type check.
 		if (specifiedValue == null)
 		{
+			reason = NullReason.NotSpecified;
 			return null;
 		}
 
+		ICssValue value = ResolveSpecifiedValue<TCoord>(specifiedValue);
+		reason = value == null ? GetNullReason<TCoord>(specifiedValue) : NullReason.None;
+		return value;
+	}
+
+	/// <summary>
+	/// Maps a specified value that is present to TCoord, or gives null if TCoord does not accept
+	/// its keyword or length.
+	/// </summary>
+	private static ICssValue ResolveSpecifiedValue<TCoord>(CssPropertyValue specifiedValue) where TCoord : struct, ICssValue
+	{
 		// For a struct, GetType on a new instance gives exactly TCoord, so each test below is an
 		// exact type match.
 		System.Type inner = new TCoord().GetType();
@@ -207,7 +250,8 @@
 					}
 
 					// A keyword that does not match returns null at once; the later type tests are
-					// not tried.
+					// not tried. GetNullReason reports every null from this case as
+					// UnmatchedKeyword.
 					return null;
 				}
 
@@ -307,7 +351,9 @@
 				Length length = specifiedValue.GetLength();
 
 				// The first eight types accept any length whose UnitType is not the default unit
-				// value and give null otherwise; the sign is not checked for them.
+				// value and give null otherwise; the sign is not checked for them. GetNullReason
+				// relies on this: for these types it reports every rejected length as
+				// UnitlessLength.
 				if (inner == typeof(SizeValue))
 				{
 					if (length.UnitType != default)
@@ -392,7 +438,8 @@
 				{
 					// The two minimum types instead accept a length unless it is a non-zero
 					// unitless number or negative, so a plain zero or any non-negative length with
-					// a unit passes, while a negative length with a unit gives null.
+					// a unit passes, while a negative length with a unit gives null. GetNullReason
+					// tells these two conditions apart in the same order, so keep it in step.
 					if (!length.IsUnitlessNonZero && !length.IsNegative)
 					{
 						return MinHeight.Create(length);
@@ -419,4 +466,29 @@
 				throw new InvalidOperationException(string.Format(StringResolver.Resolve(-1069025196), specifiedValue.GetKind(), (int)specifiedValue.GetKind(), StringResolver.Resolve(-1069149294)));
 		}
 	}
+
+	/// <summary>
+	/// Names the rule that turned a keyword or length down. Call it only for a value that
+	/// ResolveSpecifiedValue answered with null; it does not test again whether the value is
+	/// acceptable.
+	/// </summary>
+	private static NullReason GetNullReason<TCoord>(CssPropertyValue specifiedValue) where TCoord : struct, ICssValue
+	{
+		// Only the Keyword and Length kinds can give null, so anything past this test is a length.
+		if (specifiedValue.GetKind() == CssPropertyValue.ValueKind.Keyword)
+		{
+			return NullReason.UnmatchedKeyword;
+		}
+
+		bool isMinimum = typeof(TCoord) == typeof(MinHeight) || typeof(TCoord) == typeof(MinWidthValue);
+
+		// All other types reject a length only for its missing unit, and that includes a bare
+		// zero, for which IsUnitlessNonZero is false.
+		if (!isMinimum || specifiedValue.GetLength().IsUnitlessNonZero)
+		{
+			return NullReason.UnitlessLength;
+		}
+
+		return NullReason.NegativeLength;
+	}
 }
